The car approach in the boss intro is paced in updates, not in time. Its speed grows by a fixed amount every third update, so on a slower or variable frame rate the approach, and with it the explosion, song cut and flash, comes late. At 30 updates a second it runs twice as long as at 60. The approach should take the same game time at any frame rate, with the same feel as today at 60 updates a second.

The arrival check is also fragile. A car sitting exactly on the end position stops moving and never explodes. Arriving there should count.

Today `HandleInput` moves the car by `incrementor` pixels on every call. Before any drawing it pins Y to -185. A `counter` bumps `incrementor` by one every third call. `Update` has a `GameTime` but never passes it to `HandleInput`, so the elapsed time plays no part. The comment in the method says the ramp runs 1,1,1,2,2,2,3 and that the car covers the 1370 pixels from -1000 in about 90 updates. That matches the arithmetic: after 87 updates it has moved 1305, and the 90th update carries it to 1395, past X 370.

The trouble is that "90 updates" is only 1.5 seconds when the game runs at 60 updates a second. At 30 updates a second the same 90 updates take 3 seconds. Anything that slows the loop stretches the scene, and the explosion sound, `StopSong` and `FlashScreen` arrive late with it. The intro is timed in frames where it should be timed in seconds.

There is a second, smaller flaw. Movement happens only while `X < endPositionX`, but the explosion fires only when `X > endPositionX`. If X ever lands on 370 exactly, neither branch runs and the car stays there forever. The cinema would never advance. With the current integer steps the positions near the end are 1335, 1365 and 1395 of travel, so it does not happen today. Any change to the step sizes could make it happen, and a time-based step certainly could.

My approach is to express the existing ramp in physical units and integrate it with the frame's elapsed seconds. At 60 updates a second, a speed of 1 pixel per update is 60 pixels per second. Growing by 1 pixel per update every 3 updates adds 20 pixels per update each second, which is 1200 pixels per second per second. So the car starts at 60 px/s and accelerates at 1200 px/s². Each step moves it by `speed * seconds` and then raises `speed` by `Acceleration * seconds`. That keeps the old order, where the move uses the current speed and the ramp comes after. The `counter` and `incrementor` fields go away and a single float `speed` replaces them. `OnEnterState` resets it, just as it reset the old pair.

The code itself suggests another option: keep counting updates and scale the step by the frame rate. That still ties the ramp's shape to the update count and gains nothing over integrating time directly. Integrating also copes with variable steps, which a fixed per-update table cannot do.

I give the magic numbers names. The start X of -1000, the track Y of -185, the start speed and the acceleration all become constants. The entry now sets Y straight to -185 instead of -100. The old -100 was never seen, because `Draw` bails out until the first update and that update overwrote Y. So this changes nothing on screen. It also retires the comment explaining the overwrite, which would now be false. The local `endPositionX` stays as it is.

`HandleInput(SleepGame)` is public, so I keep it with its current signature. It advances by one nominal frame of 1/60 second, which is what it effectively did before. A new overload takes the `GameTime` as well, and `Update` calls that one. Both funnel into one private method holding the movement and the arrival branch, so the explosion logic exists only once. The arrival test becomes `>=`, which closes the parking case. After the explosion `entered` is false, as before, so `Draw` still hides the car and the next entry still resets position and speed.

Two edge cases in the elapsed time need care. A zero or negative step would leave the car parked, which is the same hang in a different form. That can happen on the very first tick or in a harness that steps the game with an empty `GameTime`. In that case I fall back to the nominal 1/60 second, so such a harness sees exactly the 60-updates-a-second behaviour. The other case is a long stall, such as a load hitch or a debugger pause. One huge step would jump the car most of the way across and the approach would vanish, so I cap a single step at 0.1 second. Below 10 updates a second the intro therefore slows down in real time, which is a fair price for never skipping it.

Here are the numbers at 60 updates a second with steps of exactly 1/60. Each update moves (60 + 20i)/60 pixels, so after n updates the car has travelled n + n(n−1)/6. After 88 updates that is about 1364, still short of 370. On the 89th it reaches about 1394, X near 394, and the explosion fires. That is 89 updates against today's 90, about 1.48 seconds either way, and the curve is the same apart from smoother sub-pixel steps.

At 30 updates a second the difference shows. Today the car still needs 90 updates, which is 3 seconds. With the new lines each update moves (60 + 40i)/30 pixels, giving 2n + 2n(n−1)/3 after n updates. After 44 updates it has travelled about 1349, and the 45th brings it to about 1410, X near 410. That is 45 updates, 1.5 seconds, the same wall time as at 60.

The existing test only waits for the state name to become `CarBossIntro` within 120 steps, and that is unaffected. A new test should drive the state with a fixed 1/60 `GameTime` and check that the scene advances on the 89th update. It should drive it again with 1/30 and check it advances on the 45th. A third case should pass a zero elapsed time and confirm the car still moves. A fourth should start the car at exactly 370 and confirm the explosion and scene advance happen on that update.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted car approach. On its first update the car is placed far to the left; each
- * update then moves it right by a step that grows by 1 every third update, until it passes X 370.
+ * Plays a scripted car approach. On its first update the car is placed far to the left; it then
+ * accelerates to the right at a rate measured in game time rather than in updates, so the approach
+ * lasts about 1.5 seconds at any frame rate, until it reaches X 370.
  * At that point the explosion sound plays, the song stops, the screen flashes and the cinema
  * advances. Clearing entered hides the car and makes the next entry reset the position and the
  * speed.
@@ -16,8 +17,15 @@
     {
         private Random random = new Random(262649);
         private Button expectedButton;
-        private int counter = 0;
-        private int incrementor = 1;
+        // The ramp matches the old per-update one at 60 updates a second: 1 pixel per update,
+        // growing by 1 every third update.
+        private const float StartPositionX = -1000f;
+        private const float TrackPositionY = -185f;
+        private const float StartSpeed = 60f;           // pixels per second
+        private const float Acceleration = 1200f;       // pixels per second, per second
+        private const float NominalFrameSeconds = 1f / 60f;
+        private const float MaxStepSeconds = 0.1f;
+        private float speed = StartSpeed;
 
         public CarBossIntro(Cinema c): base()
         {
@@ -38,32 +46,42 @@
         {
             base.Update(gameTime, game);
             OnEnterState(game);
-            HandleInput(game);
+            HandleInput(gameTime, game);
             game.UpdateZone(gameTime);
             game.UpdateCamera(gameTime);
         }
 
         public void HandleInput(SleepGame game)
         {
-                // The Y set here on every update replaces the -100 set on entry.
-                int yPos = -185;
+            AdvanceApproach(game, NominalFrameSeconds);
+        }
 
-                game.carPosition.Y = yPos;
+        public void HandleInput(GameTime gameTime, SleepGame game)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // An empty step would leave the car parked; a long stall would make it jump most of
+            // the way in one go.
+            if (seconds <= 0f)
+                seconds = NominalFrameSeconds;
+            else if (seconds > MaxStepSeconds)
+                seconds = MaxStepSeconds;
+            AdvanceApproach(game, seconds);
+        }
+
+        private void AdvanceApproach(SleepGame game, float seconds)
+        {
+                game.carPosition.Y = TrackPositionY;
                 int endPositionX = 370;
                 if (game.carPosition.X < endPositionX)
                 {
                     
-                    game.carPosition = new Vector2(game.carPosition.X + (incrementor), game.carPosition.Y);
+                    game.carPosition = new Vector2(game.carPosition.X + speed * seconds, game.carPosition.Y);
+                    speed += Acceleration * seconds;
                 }
-                // counter wraps every 3 updates, so the speed runs 1,1,1,2,2,2,3 and so on; the
-                // car covers the 1370 pixels from -1000 in about 90 updates.
-                counter++;
-                if (counter > 2)
-                {
-                    incrementor += 1;
-                    counter = 0;
-                }
-                if(game.carPosition.X > endPositionX)
+                // At 60 updates a second the car covers the 1370 pixels from -1000 in 89 updates;
+                // at 30 a second it takes 45, the same 1.5 seconds. Reaching X 370 exactly counts
+                // as arriving, so the car can never stop there without the explosion.
+                if (game.carPosition.X >= endPositionX)
                 {
                     entered = false;
                     game.carExplosion.Play();
@@ -88,10 +106,9 @@
         {
             if (entered)
                 return;
-            game.carPosition.X = -1000;
-            game.carPosition.Y = -100;
-            counter = 0;
-            incrementor = 1;
+            game.carPosition.X = StartPositionX;
+            game.carPosition.Y = TrackPositionY;
+            speed = StartSpeed;
             
             entered = true;
         }
